Moving the mouse over formatted text in the docking area, such as a run or hyperlink inside a text block, can raise an exception while the auto-hide hover behavior looks for a tab header under the pointer. The lookup should climb from text content to its containing elements as it does from any other element, so that hovering never fails and tab headers with formatted captions still count.

GetParent is the single step that climbs from one element to the one above it. It calls VisualTreeHelper.GetParent first and uses LogicalTreeHelper.GetParent only when the first call returns null. The comment describes that as a fallback for elements with no visual parent, but it only helps objects that are visuals to begin with. For anything that is neither a Visual nor a Visual3D, VisualTreeHelper.GetParent throws InvalidOperationException, so the right side of the ?? is never evaluated.

Such objects are ordinary mouse targets in WPF. Run, Hyperlink and other text elements derive from ContentElement, take part in input routing and can be the element directly under the pointer. The climb probably starts from the original source of a mouse event or from the element under the pointer, so a text block built from inlines is enough to hit this. The main window creates this behavior with its default settings, so the text concerned is whatever appears in the application's main docking area. An exception in a mouse handler there would probably surface as an unhandled dispatcher error, far out of proportion to a hover delay.

I want to choose the lookup by the kind of element. Visual and Visual3D keep using VisualTreeHelper, which needs the System.Windows.Media.Media3D namespace for the second type. A ContentElement goes through ContentOperations.GetParent, the counterpart for content. Whatever comes back null still falls through to the logical parent. Catching InvalidOperationException would also stop the failure, but it would throw on every mouse move across such text and hide the reason. Trying the logical tree first would be shorter, but it could skip template parts for ordinary visuals and so change which ancestors the climb passes through.

Take a Run inside a TextBlock. Today GetParent(run) throws. With the new branches the Run is not a visual, ContentOperations.GetParent probably returns null for it, and LogicalTreeHelper.GetParent returns the TextBlock, from which the climb continues through visuals. A Run inside a Hyperlink gives the Hyperlink first and then the TextBlock. A Border placed in a Grid gives the Grid both before and after, because the visual branch makes the same call as now. An object that is neither visual nor content skips both branches and gets its logical parent or null, where today it throws.

The method keeps its signature, so whatever calls it needs no change, and null still means there is nothing further up. A test should pin down that text content inside a text block reaches that text block without an exception, that a nested inline reaches its enclosing inline first, and that a plain visual still yields its visual parent. A hover over a header whose caption contains a Run is worth checking too, since that header should be found like any other.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
@@ -144,9 +145,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the element directly above the given one, or null at the top of the tree.
+		/// The pointer can be over text content such as a Run or a Hyperlink. Those are not visuals,
+		/// and VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+		/// </summary>
 		private static DependencyObject GetParent(DependencyObject current) {
-			// Falls back to the logical parent when there is no visual parent.
-			return VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current);
+			DependencyObject parent = null;
+			if (current is Visual || current is Visual3D) {
+				parent = VisualTreeHelper.GetParent(current);
+			}
+			else if (current is ContentElement contentElement) {
+				// Content has its own parent link, which is often unset for inlines in a TextBlock.
+				parent = ContentOperations.GetParent(contentElement);
+			}
+
+			// Falls back to the logical parent when there is no visual or content parent. For text
+			// this leads back to the hosting element, where the visual tree continues.
+			return parent ?? LogicalTreeHelper.GetParent(current);
 		}
 	}
 }
